The customer invoice read model carries the credit term in days but never says when payment is due, so each consumer has to work that out itself. Expose a calculated due date, empty for voided or undated invoices, without changing what is serialized or stored.

CreditPaymentTermDays is a plain stored number of days, declared with 3 digits and no fraction, and nothing beside it turns that number into a date. The class already has values worked out on read, Job and CalculatedStatus, so a due date belongs with them. I call it CalculatedDueDate, since readers of this model have to use it by name.

I could add a settable date next to EmailedDate, but then whoever fills the object would have to keep it in step with the invoice date and the term. Deriving it on each read avoids that. Marking it NotMapped and IgnoreDataMember, as the neighbouring calculated property is, keeps the serialized form and the table as they are. The price is that it probably cannot be used inside a database query, only on loaded objects.

A voided invoice is not owed, so it should give null. I rely on CalculatedStatus for that instead of testing VoidDate again, because the invoice list already compares that same status with the voided value, and the two should agree. The invoice date comes from the base type and is probably a DateTime or its nullable form; reading it into a nullable local suits both. An unset date, whether null or DateTime.MinValue, also gives null, so nobody sees a due date in year 1. Zero term days cannot be told apart from a term nobody filled in, and I treat both as due on the invoice date. Any time part is dropped.

For an invoice dated 10 March 2024 with 30 term days, a reader today gets only those two values; with the new property it also gets 9 April 2024. With 0 days it gets 10 March 2024, and once voided, null. A test should pin down those three cases, the undated one, and that the serialized output does not gain a member. The file's opening comment counts the calculated properties, so it has to mention the new one.

@@ -1,7 +1,7 @@
 /*
  * Flattened read model of a customer invoice. It carries the linked job document, header parties
  * and references, item and cash receipt lines, status entries and totals that arrive already
- * computed. Two properties, Job and CalculatedStatus, are worked out on each read from the stored
+ * computed. Job, CalculatedDueDate and CalculatedStatus are worked out on each read from the stored
  * fields and are neither serialized nor mapped. ToString delegates formatting to CustomerInvoice
  * by building a temporary instance.
  */
@@ -47,7 +47,7 @@
         public Contact BillTo { get; set; }
         /// <summary>
         /// Declared with 3 digits and no fractional part, so values above 999 days do not fit the
-        /// declared precision.
+        /// declared precision. CalculatedDueDate counts these days from the invoice date.
         /// </summary>
         [DataMember(EmitDefaultValue = false)]
         [DecimalPrecision(3, 0)]
@@ -150,6 +150,24 @@
         [DataMember(EmitDefaultValue = false)]
         [Column(TypeName = "date")]
         public DateTime? EmailedDate { get; set; }
+
+        /// <summary>
+        /// Invoice date plus CreditPaymentTermDays, without a time part. Null when the invoice is
+        /// voided or has no date; zero term days make it due on the invoice date itself.
+        /// </summary>
+        [NotMapped]
+        [IgnoreDataMember]
+        public DateTime? CalculatedDueDate
+        {
+            get
+            {
+                DateTime? invoiceDate = this.Date;
+                if (invoiceDate.GetValueOrDefault() == DateTime.MinValue || this.CalculatedStatus == CustomerInvoice.CalculatedStatusValue_Voided)
+                    return null;
+
+                return invoiceDate.Value.Date.AddDays((double)this.CreditPaymentTermDays);
+            }
+        }
         
         [NotMapped]
         [IgnoreDataMember]
